Commands typed into a run are trusted more than they should be. A number that does not parse, such as "wait abc", throws out of the command handler instead of being reported like a missing argument. "NaN" and "Infinity" parse and reach the frame loop. A negative time quietly acts as a one-frame press. "click X 0" or "click X 1.5" quietly clicks some button. "press +" asks for an empty key. Each of these should print a short reason with the line and do nothing, so that a script or test fails readably instead of crashing or drifting.

Every number a command takes goes through `Number`, which is a bare `float.Parse` in the invariant culture. `Execute` wraps the switch in a try that catches only `IndexOutOfRangeException`, the case of too few words. A word that is not a number throws a `FormatException`, and nothing in `Execute` catches it. The program's read loop only writes what `Execute` returns, so the exception probably ends the whole run on a typo.

Parsing is not the only gap. In the invariant culture `float.Parse` accepts "NaN" and "Infinity". Those values go straight into `Engine.Run`, `Look` or `Scroll`. An infinite wait probably never comes back, and a NaN mouse delta would poison the camera.

`Hold` computes `Math.Max(0f, seconds - Engine.FrameTime)`. So "hold w -1" does not fail. It holds for exactly one frame, just like a press. A script with a sign mistake keeps running and tests something other than what its author meant.

The click index is `(int)Number(parts[2])`, used as `Skip(index - 1)`. For "click BuyButton 0" that is `Skip(-1)`, and LINQ treats a negative count as zero, so the first BuyButton is clicked without any complaint. "click BuyButton 1.5" truncates to 1. A large value like 3e9 overflows the int cast. `screen` numbers twin buttons from 1, so only whole numbers from one up mean anything.

Keys have the same looseness. `Hold` splits on '+' and maps every part through `ControlPath`. "press +" or "hold a++b 1" gives an empty name, which becomes the bare "<Keyboard>/" path, and that goes to `InputSystem.SetControl`.

I want one way to refuse all of these. Catching `FormatException` in `Execute` next to the existing catch looks like the obvious fix. But `Execute` also runs game frames through `Engine.Run` and the click handlers, and a `FormatException` thrown by game code would then be caught and printed as though the command were at fault. So the checks throw a small private exception of their own, and `Execute` catches only that one. It prints "<reason>: <line>", in the same shape as the existing "missing argument: <line>". Game code keeps its current failure behaviour, and only argument problems are turned into text.

`Number` switches to `float.TryParse` with `NumberStyles.Float | NumberStyles.AllowThousands`, which is the style `float.Parse` uses when none is given. Everything that parses today still parses to the same value. NaN and the infinities are rejected as "not a number". On top of `Number` I build two small readers. `Seconds` refuses anything below zero with "negative time"; zero stays valid because `Press` holds for 0 seconds and "wait 0" is a harmless step. `Index` refuses values below one, values that are not whole, and values at or above `int.MaxValue`, all with "bad index". `wait` and `hold` read their time through `Seconds`, and `click` reads its optional index through `Index`. `look`, `scroll` and `slide` keep plain `Number`, since any finite value is a real input there. Negative deltas are normal, and the slider probably clamps its own value.

For keys, `Hold` checks the split names before pressing any of them and refuses an empty one with "empty key". Doing the check first means a bad line leaves no key stuck down. The check lives in `Hold` rather than in `Execute` because `Press` reaches the same code.

Argument order matters for the promise of doing nothing. C# evaluates arguments left to right before the call, so `Seconds(parts[2])` in the hold case and `Index(parts[2])` in the click case throw before `Hold` or `Click` runs. The key check happens before any `SetControl`. So no frame is stepped and no input changes on a refused line.

Some examples. Today "wait abc" throws out of `Execute`; afterwards it returns "not a number: wait abc\n". Today "click BuyButton 0" clicks the first BuyButton and returns an empty string; afterwards it returns "bad index: click BuyButton 0\n" and no handler runs. "hold w -1" returns "negative time: hold w -1\n" instead of a one-frame press. "press +" returns "empty key: press +\n". Valid lines such as "hold w+shift 0.5" or "click BuyButton 2" behave exactly as before.

Tests should cover each refusal message, including "wait NaN" and "click X 1.5". They should also check that "screen" reads the same before and after a refused line, and that an ordinary index still picks the same twin. The `Execute` summary and the `Hold` comment get a sentence about the refusals.

@@ -74,7 +74,9 @@
         }
 
         /// <summary>
-        /// Carries out one typed command and returns what it prints.
+        /// Carries out one typed command and returns what it prints. A command whose arguments
+        /// cannot be used (too few, not a finite number, a negative time, an index that is not a
+        /// whole number from one up, an empty key) prints why and does nothing.
         /// </summary>
         public string Execute(string line)
         {
@@ -86,12 +88,12 @@
             {
                 switch (parts[0])
                 {
-                    case "wait": Engine.Run(Number(parts[1])); return string.Empty;
+                    case "wait": Engine.Run(Seconds(parts[1])); return string.Empty;
                     case "press": Press(parts[1]); return string.Empty;
-                    case "hold": Hold(parts[1], Number(parts[2])); return string.Empty;
+                    case "hold": Hold(parts[1], Seconds(parts[2])); return string.Empty;
                     case "look": Look(Number(parts[1]), Number(parts[2])); return string.Empty;
                     case "scroll": Scroll(Number(parts[1])); return string.Empty;
-                    case "click": return Click(parts[1], parts.Length > 2 ? (int)Number(parts[2]) : 1) ? string.Empty : $"no active button {parts[1]}\n";
+                    case "click": return Click(parts[1], parts.Length > 2 ? Index(parts[2]) : 1) ? string.Empty : $"no active button {parts[1]}\n";
                     case "slide": return Slide(parts[1], Number(parts[2])) ? string.Empty : $"no active slider {parts[1]}\n";
                     case "screen": return Screen();
                     case "quit": return string.Empty;
@@ -102,11 +104,53 @@
             {
                 return $"missing argument: {line}\n";
             }
-        }
-
+            catch (BadArgumentException exception)
+            {
+                return $"{exception.Message}: {line}\n";
+            }
+        }
+
+        /// <summary>
+        /// A finite number, read as float.Parse reads it in the invariant culture.
+        /// </summary>
         private static float Number(string text)
         {
-            return float.Parse(text, CultureInfo.InvariantCulture);
+            if (!float.TryParse(text, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out var value)
+                || float.IsNaN(value) || float.IsInfinity(value))
+                throw new BadArgumentException("not a number");
+            return value;
+        }
+
+        /// <summary>
+        /// A time in seconds: a number not below zero.
+        /// </summary>
+        private static float Seconds(string text)
+        {
+            var value = Number(text);
+            if (value < 0f)
+                throw new BadArgumentException("negative time");
+            return value;
+        }
+
+        /// <summary>
+        /// A one-based index, as `screen` numbers twins: a whole number from one up.
+        /// </summary>
+        private static int Index(string text)
+        {
+            var value = Number(text);
+            if (value < 1f || value >= int.MaxValue || value != Math.Floor(value))
+                throw new BadArgumentException("bad index");
+            return (int)value;
+        }
+
+        /// <summary>
+        /// An argument a command cannot use; its message says why.
+        /// </summary>
+        private sealed class BadArgumentException : Exception
+        {
+            public BadArgumentException(string message) : base(message)
+            {
+            }
         }
 
         public static string ControlPath(string key)
@@ -128,11 +172,14 @@
 
         /// <summary>
         /// Holds the keys (one, or several joined by +) for the given seconds (at least one frame),
-        /// then releases them together.
+        /// then releases them together. An empty name among them is refused before any is pressed.
         /// </summary>
         private static void Hold(string keys, float seconds)
         {
-            var paths = keys.Split('+').Select(ControlPath).ToArray();
+            var names = keys.Split('+');
+            if (names.Any(string.IsNullOrEmpty))
+                throw new BadArgumentException("empty key");
+            var paths = names.Select(ControlPath).ToArray();
             foreach (var path in paths)
                 InputSystem.SetControl(path, true);
             Engine.Step();
